When one of these signed-link checks fails, the failure usually says very little about the link. A link missing `st`, `se` or a V4 parameter fails with a bare null-argument exception from a parse call. A CDN link without `&Signature=` fails with an index error. A V4 signature that does not verify gives only "Assert.True() Failure". An expiry out of range prints the durations but not the link values.

Each failure should name the parameter or value involved and show what the link actually contained, so a broken generator can be diagnosed from the test output alone. No check may become weaker.

These tests rebuild each signature independently and compare it with the link the generators produce. The comparisons themselves are sound. The weak part is what happens when the generator's output is not shaped as expected, because the tests read query values with the null-forgiving operator and feed them straight into parsers.

In `AssertLifetime`, `DateTimeOffset.Parse(query["se"]!)` and `DateTimeOffset.Parse(query["st"]!)` run before any assertion. If a link lacks `se`, the test dies with an ArgumentNullException from inside the parser. The stack trace points at the helper and never says which parameter was missing or what the query held. The Azure read test has the same problem in the line that builds the expected `BlobSasBuilder`.

`AssertV4` is worse in two ways. First, `credential[(credential.IndexOf('/') + 1)..]` quietly misbehaves when the credential has no slash. `IndexOf` returns -1, the slice starts at 0, and the whole credential becomes the "scope". That error is only noticed later and indirectly. Second, the final check is `Assert.True(TestHost.Key.VerifyData(...))` with no message. When the signature does not match, the only output is "Assert.True() Failure". Debugging that means rebuilding the canonical request and string to sign by hand, even though the test has both in local variables. A missing `X-Goog-Signature` reaches `Convert.FromHexString` as null and throws. A missing `X-Goog-Date` is silently interpolated as empty.

The CDN half of the read test splits on `&Signature=` and then indexes `signed[1]`. If the generator drops the signature, the test fails with an IndexOutOfRangeException rather than an assertion about the link. The expiry check uses `Assert.InRange` on a computed TimeSpan. A failure there prints the bounds and the difference, but not the Expires value the link actually carried.

My approach is a small `Required(query, name)` helper. It asserts that the parameter is present and non-empty, and its message includes the parameter name and the whole query. The collection returned by `HttpUtility.ParseQueryString` prints itself back as a query string, so interpolating it gives the reader the link's parameters without threading the link string through every helper. On top of that, a `ParseTime(query, name)` helper uses `DateTimeOffset.TryParse` under an assertion, so a malformed timestamp is also reported by name and value. `TryParse` has the same culture behaviour as `Parse`, so any value that parses today parses the same way.

I considered wrapping the parse calls in try/catch and rethrowing with context. Those blocks would be noisy in a test file, and the compiler's definite-assignment rules make the catch branch awkward. Asserting up front is simpler, and the test fails at the first wrong fact rather than at a later crash.

For the lifetime check I replace `Assert.InRange` with an `Assert.True` on the same inclusive bounds: at least `lifetime - 1s` and at most `lifetime + 1s`. The message names the expected lifetime, the raw `st` and `se` strings, and the computed difference. The CDN expiry check becomes an `Assert.True` with the same bounds as before, from two hours minus one minute through two hours inclusive. Its message gives the Expires instant and how far ahead it lies. Both are strictly equivalent conditions, so nothing is loosened.

In `AssertV4`, I take the credential, date and signature through `Required`. I assert that the credential's slash index is greater than zero before slicing, and the message shows the credential. That is no weaker than today: the later `StartsWith` already demands the service account followed by a slash. The signature text is checked to be even-length hex, using `Uri.IsHexDigit` with LINQ's `All` (the file already uses `Where`), before `Convert.FromHexString` sees it. The verify assertion then carries a message with the method, the canonical request and the string to sign.

For the CDN link, an assertion that the split yields exactly two parts comes right after the split. Its message quotes the full CDN link. The later regex match on `signed[0]` and the HMAC comparison on `signed[1]` stay as they are.

Here are two examples of the difference. First, suppose the Azure read generator produced a query of `sv=...&sp=r&sig=...` without `se`. Today `AssertLifetime` throws ArgumentNullException with parameter `input`. Afterwards the test fails with "Expected query parameter 'se' in 'sv=...&sp=r&sig=...'". Second, suppose a GCS link carried `X-Goog-Credential=tester@test-project.iam.gserviceaccount.com` with no scope. Today the scope slice is the whole credential and the failure comes from `StartsWith` with no word about the scope. Afterwards the failure reads "X-Goog-Credential should be '<service account>/<scope>' but was 'tester@test-project.iam.gserviceaccount.com'."

The edge cases follow from the rules above. An empty parameter now fails in `Required`, where it used to fail later in a parser or comparison. That tightens the check slightly but never passes a link that failed before. A `sig` that is present but wrong is still caught by the existing `Assert.Equal`, which already prints both values, so I leave that line alone. The `X-Goog-Expires` equality and the credential prefix check also keep their current form.

The helpers are private to the test class, so nothing outside depends on their signatures. Every comment near the changed lines stays accurate. The comment about one second either way still describes the new condition, and the comment on the CDN expiry window still matches its bounds.

@@ -62,7 +62,7 @@
         query = HttpUtility.ParseQueryString(new Uri(_azure.GenerateReadSasUrl("https://testaccount.blob.core.windows.net/recordings/t1/my%20id/a.pdf")).Query);
         // The start and expiry are taken from st and se, so only the blob name and permissions
         // decide whether the signatures match.
-        var expected = new BlobSasBuilder(BlobSasPermissions.Read, DateTimeOffset.Parse(query["se"]!)) { StartsOn = DateTimeOffset.Parse(query["st"]!), BlobContainerName = "recordings", BlobName = "t1/my id/a.pdf" };
+        var expected = new BlobSasBuilder(BlobSasPermissions.Read, ParseTime(query, "se")) { StartsOn = ParseTime(query, "st"), BlobContainerName = "recordings", BlobName = "t1/my id/a.pdf" };
         // The account name and key are the ones TestHost puts into the connection string.
         Assert.Equal(expected.ToSasQueryParameters(new StorageSharedKeyCredential("testaccount", Convert.ToBase64String(new byte[32]))).Signature, query["sig"]);
     }
@@ -102,6 +102,7 @@
         // The signature is the last parameter, so splitting here leaves exactly the signed text in
         // signed[0].
         var signed = cdnLink.Split("&Signature=");
+        Assert.True(signed.Length == 2, $"Expected exactly one '&Signature=' at the end of the CDN link, but got '{cdnLink}'.");
 
         // Under the CDN host the bucket is dropped from the path, and Expires comes before
         // KeyName.
@@ -109,7 +110,10 @@
         var expires = DateTimeOffset.FromUnixTimeSeconds(long.Parse(HttpUtility.ParseQueryString(new Uri(signed[0]).Query)["Expires"]!));
         // Expiry must fall within the minute before now plus SignedUrlValidHours (2 hours),
         // allowing for the time since signing.
-        Assert.InRange(expires - DateTimeOffset.UtcNow, TimeSpan.FromHours(2) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(2));
+        var remaining = expires - DateTimeOffset.UtcNow;
+        Assert.True(
+            remaining >= TimeSpan.FromHours(2) - TimeSpan.FromMinutes(1) && remaining <= TimeSpan.FromHours(2),
+            $"Expected Expires={expires:O} to lie 2 hours from now, less at most a minute, but it lies {remaining} ahead in '{cdnLink}'.");
         // The signature is HMAC-SHA1 of the whole URL up to KeyName, keyed with the decoded key
         // bytes and encoded in URL-safe base64.
         Assert.Equal(Base64Url.EncodeToString(HMACSHA1.HashData(key, Encoding.UTF8.GetBytes(signed[0]))), signed[1]);
@@ -123,9 +127,27 @@
 
     private static void AssertLifetime(NameValueCollection query, TimeSpan lifetime)
     {
-        var actual = DateTimeOffset.Parse(query["se"]!) - DateTimeOffset.Parse(query["st"]!);
+        var actual = ParseTime(query, "se") - ParseTime(query, "st");
         // One second either way is allowed around the expected lifetime.
-        Assert.InRange(actual, lifetime - TimeSpan.FromSeconds(1), lifetime + TimeSpan.FromSeconds(1));
+        Assert.True(
+            actual >= lifetime - TimeSpan.FromSeconds(1) && actual <= lifetime + TimeSpan.FromSeconds(1),
+            $"Expected a lifetime of {lifetime} (one second either way), but st='{query["st"]}' and se='{query["se"]}' give {actual}.");
+    }
+
+    // Reads a query parameter that must be present, naming it and the whole query if it is not.
+    private static string Required(NameValueCollection query, string name)
+    {
+        var value = query[name];
+        Assert.True(!string.IsNullOrEmpty(value), $"Expected query parameter '{name}' in '{query}'.");
+        return value!;
+    }
+
+    // Reads a timestamp parameter, naming it and its text if it is missing or cannot be parsed.
+    private static DateTimeOffset ParseTime(NameValueCollection query, string name)
+    {
+        var value = Required(query, name);
+        Assert.True(DateTimeOffset.TryParse(value, out var time), $"Query parameter '{name}' is not a valid timestamp: '{value}'.");
+        return time;
     }
 
     // Checks the V4 signature against the test key for the given method, with the configured 2-hour lifetime.
@@ -139,17 +161,24 @@
         // Canonical request: method, path, query, the host header, a blank line, the signed header
         // list and UNSIGNED-PAYLOAD.
         var request = $"{method}\n{uri.AbsolutePath}\n{unsignedQuery}\nhost:{uri.Host}\n\nhost\nUNSIGNED-PAYLOAD";
-        var credential = query["X-Goog-Credential"]!;
+        var credential = Required(query, "X-Goog-Credential");
+        var slash = credential.IndexOf('/');
+        Assert.True(slash > 0, $"X-Goog-Credential should be '<service account>/<scope>' but was '{credential}'.");
+        var date = Required(query, "X-Goog-Date");
         // The scope is the credential after its first '/', and the string to sign ends with the
         // hex SHA-256 of the canonical request.
-        var stringToSign = $"GOOG4-RSA-SHA256\n{query["X-Goog-Date"]}\n{credential[(credential.IndexOf('/') + 1)..]}\n"
+        var stringToSign = $"GOOG4-RSA-SHA256\n{date}\n{credential[(slash + 1)..]}\n"
             + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request)));
+        var signatureHex = Required(query, "X-Goog-Signature");
+        Assert.True(signatureHex.Length % 2 == 0 && signatureHex.All(Uri.IsHexDigit), $"X-Goog-Signature is not a hex string: '{signatureHex}'.");
 
         // 2 hours is 7200 seconds.
         Assert.Equal("7200", query["X-Goog-Expires"]);
         Assert.StartsWith("tester@test-project.iam.gserviceaccount.com/", credential);
         // The private half of TestHost.Key is the credential's private_key, so the public half
         // must verify a PKCS#1 SHA-256 signature.
-        Assert.True(TestHost.Key.VerifyData(Encoding.UTF8.GetBytes(stringToSign), Convert.FromHexString(query["X-Goog-Signature"]!), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.True(
+            TestHost.Key.VerifyData(Encoding.UTF8.GetBytes(stringToSign), Convert.FromHexString(signatureHex), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+            $"The V4 signature does not verify for {method} '{link}'.\nCanonical request:\n{request}\nString to sign:\n{stringToSign}");
     }
 }
